Once a message box has been asked for, the code that asked cannot take it back. If the reason for a question goes away, the player still has to answer it, or meets it later when it reaches the front of the queue. We want a caller to be able to withdraw one particular message, whether it is on screen or still waiting, without its callback firing. The next waiting message should then appear, or the popup should close if none is left. The caller should learn whether the withdrawal came in time. Existing calls must keep working as they do now.

ShowMessageBox takes a title, a text, a box type and an optional callback, and returns nothing. If the queue is empty it activates the popup, sets _EventClose and puts the texts and buttons up. In every case it then appends a CMessageData to m_Que. From that point the caller has no hold on the message. The only ordinary way out of the queue is Hide, and Hide is reached from the two button handlers, so only a player's tap ends a message.

That is a real gap for questions whose reason can disappear. A YES_NO box asking whether to retry a web request is one example, and the program does ask that kind of question. If the caller moves on by itself, the box stays, and a later tap runs a callback for something already settled. A waiting message is worse in a way, because it turns up after the moment has passed.

m_Que is public, so a caller could try to remove the entry itself, but that goes wrong for the head. Suppose A is on screen as a YES_NO question and B waits behind it as a plain OK message. Removing A from the list leaves only B in it, while the screen still shows A and _EventClose still holds A's callback. A tap on Yes then fires A's callback with true, and Hide removes index 0, which is now B. The count is 0, the popup deactivates, and the player never sees B.

So withdrawal has to live in this class, where the list, the screen and the pending callback can be moved together. I add a static WithdrawMessageBox that takes an entry, looks it up in m_Que and treats the head differently from the rest. With A and B as above, withdrawing A finds index 0 and calls Hide, which pops A and presents B, and the call returns true. A's callback never runs, and a tap on B's button answers B.

For a waiting message the work is smaller. Withdrawing B while A is up finds index 1, removes that entry and returns true, and nothing on screen changes. When A is answered, Hide pops it, finds the list empty and deactivates the popup. An entry that is no longer in the list gives index -1 and the method returns false, so withdrawing twice or after the answer is harmless.

The caller needs something to name the message by. Matching on title and text is tempting because it needs no new return value, but two callers may well queue the same texts with different callbacks, and the wrong one could go. Matching on the callback fails for messages that have none, since eve defaults to null. The CMessageData object already exists once per message and compares by reference, so returning it from ShowMessageBox is the cheapest exact identity.

Changing the return type from void to CMessageData is compatible for callers that use the call as a statement, which is how the program normally uses it. They simply ignore the result. The one form that would stop compiling is passing ShowMessageBox itself as a delegate that returns nothing, together with its four parameters, in a way that needs an exact void match. C# does not allow that conversion from a method with a result. I think it is unlikely here, but it is worth a search before merging.

The delicate case is a callback that withdraws its own message. The handlers call _EventClose first, clear it and only then call Hide, so during the callback the answered message is still the head of m_Que. A withdrawal at that moment would pop the head and present the next message, after which the handler would clear the new message's callback and pop that one too. With A and B queued, B would flash past unanswered.

I considered clearing _EventClose and popping the head before the callback runs, which would remove that window. But it changes what the callback meets: a ShowMessageBox call made inside it would find an empty queue and show at once, and Hide would then have to know not to close the popup. It also changes what happens when a callback throws, because today _EventClose is still set afterwards and the box can be tapped again. I would rather leave that order alone.

Instead a private flag, _Answering, is true only while the callback runs. WithdrawMessageBox returns false for the head in that state, which is honest: the answer has already been given. Waiting messages can still be withdrawn from inside a callback, because their index is above 0 and they do not affect the head. The flag is reset in a finally block, so a callback that throws leaves the message up and answerable as before, and also still open to withdrawal.

Both button handlers do the same thing apart from the value they pass, and the flag would otherwise have to be handled twice. I move the shared body into Answer, with EventTabTrue passing true and EventTabFalse passing false. The sequence stays callback, clear, Hide. A message without a callback goes straight to Hide, as it does today.

Showing an entry is also written twice at present, once in ShowMessageBox from its parameters and once in Hide from m_Que[0]. Since the entry is now built before the check on the count, both can go through one small method, Present, which sets the callback, the texts and the box type in the order already used. Activation stays in ShowMessageBox, and the entry is still appended after it is shown, so an empty queue still means the popup is free.

Hide needs one addition. When the last message is answered, _EventClose is already null by the time Hide runs, but when it is withdrawn the field would still hold the callback nobody wants. Hide therefore sets it to null before deactivating the popup. If another message follows, Present overwrites the field anyway. One thing remains for callers to weigh: withdrawing the visible message can put the next one up just as the player is about to tap, so a well-timed tap may land on the new box.

Tests should pin down four things. Withdrawing the visible message of two shows the second, leaves one entry in m_Que and fires nothing. Withdrawing the only message empties m_Que and turns _IsSafeShow false. Withdrawing a waiting message leaves the visible texts alone and that message never appears. A callback that withdraws its own entry gets false, and the message behind it comes up with its own callback intact. A second message with identical texts is a good extra, to show that the entry and not its wording decides.

@@ -2,8 +2,10 @@
  * Shows one modal message box at a time and queues the rest in a static list, whose head is the
  * message on screen. ShowMessageBox displays a message at once only when the queue is empty, then
  * appends it. A button tap fires the head's callback with true or false, and Hide pops the head,
- * then either shows the next entry or deactivates the popup. The single instance is found in the
- * scene or loaded from Resources on first use, and it survives scene loads.
+ * then either shows the next entry or deactivates the popup. ShowMessageBox returns the queued
+ * entry, and WithdrawMessageBox takes that entry back, on screen or waiting, without firing its
+ * callback. The single instance is found in the scene or loaded from Resources on first use, and
+ * it survives scene loads.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,15 @@
 	
 	/// <summary>
 	/// Callback of the message now on screen; it is cleared after it fires, so it runs at most once
-	/// per message.
+	/// per message. Withdrawing the message drops it unfired.
 	/// </summary>
 	private System.Action<bool> _EventClose;
+	
+	/// <summary>
+	/// True while the callback of the message on screen runs. That message is still the head of the
+	/// queue then, but it is already answered and Hide is about to pop it.
+	/// </summary>
+	private bool _Answering = false;
 	
 	private static UIMessagePopup s_this = null;
 	public static UIMessagePopup instance
@@ -57,6 +65,11 @@
 		}
 	}
 	public static List<UIMessagePopup.CMessageData> m_Que = new List<CMessageData>();
+	
+	/// <summary>
+	/// One queued message. The object itself identifies the message to WithdrawMessageBox, so two
+	/// messages with the same texts stay apart.
+	/// </summary>
 	public class CMessageData
 	{
 		public string 			_Title;
@@ -88,19 +101,60 @@
 		btnCancel.SetValueChangedDelegate(EventTabFalse);
 	}
 	
-	public static void ShowMessageBox(string txtTitle, string txtMessage, eBoxType type, System.Action<bool> eve = null)
-	{
+	/// <summary>
+	/// Shows the message, or queues it behind the one on screen. The returned entry can be handed
+	/// to WithdrawMessageBox once the message is no longer wanted; callers that never take a
+	/// message back can ignore it.
+	/// </summary>
+	public static CMessageData ShowMessageBox(string txtTitle, string txtMessage, eBoxType type, System.Action<bool> eve = null)
+	{
+		CMessageData data = new CMessageData(txtTitle, txtMessage, type, eve);
 		// While a message is already up, a new one only waits in the queue until Hide shows it.
 		if(m_Que.Count == 0)
 		{
 			// popup 출력
 			instance.gameObject.SetActive(true);
-			instance._EventClose = eve;
-			instance.ShowMessage(txtTitle, txtMessage);
-			instance.SetType(type);
+			instance.Present(data);
 		}
 		// popup 큐에 저장
-		m_Que.Add(new CMessageData(txtTitle, txtMessage, type, eve));
+		m_Que.Add(data);
+		return data;
+	}
+	
+	/// <summary>
+	/// Takes back a message that ShowMessageBox returned, without firing its callback. If it is on
+	/// screen, the next message takes its place or the popup closes. Returns false when it is too
+	/// late: the message is already answered or was withdrawn before.
+	/// </summary>
+	public static bool WithdrawMessageBox(CMessageData data)
+	{
+		int index = m_Que.IndexOf(data);
+		if(index < 0){ return false; }
+		
+		// A waiting message was never on screen, so it only has to leave the queue.
+		if(index > 0)
+		{
+			m_Que.RemoveAt(index);
+			return true;
+		}
+		
+		// The head is being answered right now; popping it here would make Hide drop the next
+		// message as well.
+		if(instance._Answering){ return false; }
+		
+		instance.Hide();
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts an entry on screen: its callback, its texts and its buttons. It neither queues the
+	/// entry nor activates the popup.
+	/// </summary>
+	void Present(CMessageData data)
+	{
+		_EventClose = data._Event;
+		ShowMessage(data._Title, data._Message);
+		SetType(data._Type);
 	}
 	
 	void ShowMessage(string title, string msg)
@@ -143,11 +197,22 @@
 	}
 	
 	void EventTabTrue(IUIObject obj) {
-		if(null != _EventClose) { _EventClose(true); _EventClose = null; }
-		Hide();
+		Answer(true);
 	}
 	void EventTabFalse(IUIObject obj) {
-		if(null != _EventClose) { _EventClose(false); _EventClose = null; }
+		Answer(false);
+	}
+
+	void Answer(bool result)
+	{
+		if(null != _EventClose)
+		{
+			// A callback that throws leaves the message up, so the flag must not stay set.
+			_Answering = true;
+			try { _EventClose(result); }
+			finally { _Answering = false; }
+			_EventClose = null;
+		}
 		Hide();
 	}
 
@@ -158,13 +223,13 @@
 		if(m_Que.Count > 0)
 		{
 			// 다음 팝업
-			_EventClose = m_Que[0]._Event;
-			ShowMessage(m_Que[0]._Title, m_Que[0]._Message);
-			SetType(m_Que[0]._Type);
+			Present(m_Que[0]);
 		}
 		else
 		{
 			// popup 종료
+			// A withdrawn message still has its callback set here.
+			_EventClose = null;
 			gameObject.SetActive(false);
 		}
 	}
